Tapping a result frame on the prediction screen sometimes does nothing at all. This happens when the result has no value, so the tapped frame carries an empty value, or when no prediction text exists for that category and value. The user gets no hint whether the tap registered or whether there is simply nothing to read. The screen should tell the user briefly that no description is available for that result. Screens that prefer the old silent behaviour should be able to turn the notice off, and the notice wording should be replaceable, for example for translation.

AddtoRTF is the only place a tap on a result frame leads anywhere. FrameCommand splits the frame's ClassId into category, value and image name and calls AddtoRTF. The method pushes a PredictionView only when Head is not null or empty and GetPrediction returns an entry with a non-empty Val. Both failing conditions simply fall out of the nested ifs with no else, so the method returns quietly. Nothing on screen changes, which looks the same as a missed tap.

Both cases really happen. A null model member concatenates as empty text, so a ClassId like "Challenges,,Challenges3" reaches AddtoRTF with Head equal to "". And if the lookup has no row for a category and value, for example ("Challenges", "5"), resultPredictions is null. Today both give no push and no feedback. With the change, both show an alert titled "No prediction" with the message "There is no description for this result yet.", and no page is pushed.

I want the feedback inside the view model, at the point where the decision is made. I do not want it in the page, because the page only hands over its Navigation when it builds the view model and never learns that a tap went nowhere. The view model already reaches into Xamarin.Forms directly, through Frame, Command and INavigation. So showing the alert through Application.Current.MainPage.DisplayAlert fits the file and needs no new import. INavigation has no way to show an alert, so the main page is the natural host. I also considered giving FrameCommand a CanExecute that disables empty frames. That would need the value parsed ahead of time, and it still would not cover the case where the lookup has no text. It also makes the frame look dead rather than explaining anything.

The behaviour needs a switch, and the wording needs to be replaceable. I am adding ShowNoPredictionAlert as a plain settable bool defaulting to true, plus settable title and message strings with English defaults. Auto-properties are enough here, like Navigation. The view does not bind to these values; they are set once by whoever creates the view model. So the OnPropertyChanged pattern of the label properties is not needed.

The alert logic lives in one private helper, and both dead ends in AddtoRTF call it: an else on the Head check and an else on the prediction check. The helper returns early when the switch is off. It also returns early when Application.Current or its MainPage is null, so a view model used without a running application does not throw where it used to return quietly. Like the existing PushAsync calls, the DisplayAlert task is not awaited. AddtoRTF stays synchronous, and the catch block that only rethrows OutOfMemoryException is untouched.

Some things stay exactly as they are. The About lookup still happens only after a usable prediction. A missing or whitespace-only About text still opens the page with an empty string. A whitespace-only prediction still passes the IsNullOrEmpty test and opens a page, so it does not trigger the alert. The ClassId format, the category literals and the constructor signature all stay the same, so the page that creates the view model with its Navigation compiles and behaves as before, apart from the new alert.

Two comments need mending. The header comment says AddtoRTF looks up the text and pushes a page, and it should now say what happens when there is nothing to push. The AddtoRTF summary says nothing is pushed in the two empty cases, which stays true, but it should add that an alert appears while the switch is on. The Load summary's remark that an empty value makes AddtoRTF push nothing remains accurate, so I leave it.

A test should pin down four things. Calling AddtoRTF with Head "" pushes nothing and requests one alert. A category and value pair with no prediction does the same. With ShowNoPredictionAlert set to false, neither case shows anything. A pair that has text still pushes exactly one PredictionView and shows no alert. Custom title and message values should be the ones passed to the alert.

@@ -4,7 +4,9 @@
  * Frame written as "Category,Value,ImageName". When FrameCommand runs with one of those frames, it
  * splits the ClassId back into its parts and hands them to AddtoRTF. AddtoRTF looks up the text
  * for that category and value, plus the category's "About" text, through
- * NumeroModel.GetPrediction, then pushes a PredictionView on Navigation. The frames exist before
+ * NumeroModel.GetPrediction, then pushes a PredictionView on Navigation. When the value is empty or
+ * no text is found, it shows a short alert instead, unless ShowNoPredictionAlert is false. The
+ * frames exist before
  * the constructor body runs, so Load and Load2 only stamp ClassId onto existing objects, and
  * Globals.PredictionModel must be non-null when the view model is built.
  */
@@ -30,6 +32,19 @@
 		/// it is settable, assigning another INavigation here changes where later taps navigate.
 		/// </summary>
 		public INavigation Navigation { get; set; }
+
+		/// <summary>
+		/// When true, a tap on a result with no value or no prediction text shows a short alert
+		/// instead of doing nothing. Set it to false to keep taps on such results silent.
+		/// </summary>
+		public bool ShowNoPredictionAlert { get; set; } = true;
+
+		/// <summary>
+		/// Title and message of that alert. They can be replaced, for example with translated text.
+		/// </summary>
+		public string NoPredictionTitle { get; set; } = "No prediction";
+
+		public string NoPredictionMessage { get; set; } = "There is no description for this result yet.";
 
 		/// <summary>
 		/// Every label backing field starts as string.Empty rather than null, so bindings read
@@ -944,10 +959,26 @@
 		}
 
 		/// <summary>
+		/// Tells the user that the tapped result has nothing to open, while ShowNoPredictionAlert
+		/// is true. The alert is shown on the current main page and, like the page pushes in
+		/// AddtoRTF, is not awaited.
+		/// </summary>
+		void ShowNoPrediction()
+		{
+			if (!ShowNoPredictionAlert || Application.Current == null || Application.Current.MainPage == null)
+			{
+				return;
+			}
+
+			Application.Current.MainPage.DisplayAlert(NoPredictionTitle, NoPredictionMessage, "OK");
+		}
+
+		/// <summary>
 		/// Looks up the text for Head within Category and opens a PredictionView with the image
 		/// name, that text and the category's About text. Nothing is pushed when Head is null or
-		/// empty, or when no non-empty text is found for it. The About text is optional and falls
-		/// back to an empty string.
+		/// empty, or when no non-empty text is found for it; in those cases a short alert says so
+		/// while ShowNoPredictionAlert is true. The About text is optional and falls back to an
+		/// empty string.
 		/// </summary>
 		public void AddtoRTF(string Category,string Head,string imagesName)
 		{
@@ -982,7 +1013,18 @@
 
 						}
 					}
-
+					else
+					{
+						// No text exists for this value, so the user is told instead of the tap
+						// doing nothing.
+						ShowNoPrediction();
+					}
+
+				}
+				else
+				{
+					// An empty value has nothing to look up; the user is told the same way.
+					ShowNoPrediction();
 				}
 			}
 			catch (OutOfMemoryException)
